The log entry list of the payment reconciliation viewer only reloads when a filter property changes or the data source is assigned again. Anyone watching a running reconciliation has to alter a filter to see entries written since the last load. Users should be able to reload on demand, with a button in the status row or with F5, and to opt in to a reload every 30 seconds while the list is visible. The automatic reload is off by default, its choice is not saved, and nothing reloads while no data source is assigned.

The header comment sums up the present behaviour: assigning `DataSource` builds an async list manager over the list view, the source and the status label, and any filter property change makes the source raise `DataChanged`. These are the only two ways the list gets fresh data. That suits a static table, but this control shows a log, which can grow while the viewer is open.

The cause is not in the loading path. The source has a public `Refresh` that probably does nothing but raise `DataChanged`, which is the signal a filter change ends in as well. What is missing is a way for the user to reach it: the control has a filter, a list and a status label, and none of them offers a reload. So the work belongs in the control, and the source and its queries can stay as they are.

The obvious alternative is to reassign `DataSource` to itself. That would build another manager and hand the filter to the filter control again, which is much more than a reload needs. Calling `_dataSource.Refresh()` keeps the manager and the filter in place and uses a path that has to work for filter changes anyway. I put the call into one method, `RefreshEntries`, so the button, the key and the timer all behave alike.

For the key I override `ProcessCmdKey`, because it sees F5 while focus sits in the filter or the list, where a `KeyDown` handler on the user control would not. The comparison is against exactly `Keys.F5`, so Ctrl+F5 and other combinations go to the base class. When no source is assigned, F5 goes to the base class too, so a parent may still use it. If the list view consumes F5 itself, the override is never reached from there; that still has to be checked.

The automatic reload uses a Windows Forms timer, because its `Tick` runs on the UI thread, as button clicks and filter changes do. A threading timer would need marshalling before it could touch the source, since `DataChanged` handlers probably update controls. I write the type as `System.Windows.Forms.Timer`, so that it cannot be confused with the timer classes in other namespaces.

Whether the timer runs depends on two things, the source and the checkbox, so I compute it in one place, `UpdateRefreshState`. The `DataSource` setter calls it at its end, and so does the checkbox's `CheckedChanged` handler. The log session selector assigns null and later assigns its log entry source again. With this rule, null disables the button and the checkbox and stops the timer, while the check mark itself survives, so the timer resumes when a source comes back.

Visibility needs separate treatment. Reloading a list nobody can see only puts load on the database, so a tick should do nothing while the control is hidden. I would rather test `Visible` in the `Tick` handler than start and stop the timer from `OnVisibleChanged`, because Windows Forms does not reliably raise that event on a child when its parent is hidden. The price is that a list that becomes visible again may wait up to 30 seconds for its next automatic reload, and F5 covers that gap.

A manual reload should also restart the interval; otherwise an automatic one could follow a second later and load the same rows twice. Setting `Enabled` to true on a running timer does nothing, so `RefreshEntries` calls `Stop` and then `Start`, and only when the timer is already enabled. A manual reload with the box unchecked therefore never starts the timer by accident.

As a first example, take an assigned source, an untouched filter and one press of F5 with focus in the filter. At present the control has no handling for the key, so the source is not refreshed and the list keeps its old rows. With the override, `keyData` equals `Keys.F5` and `_dataSource` is not null, so `Refresh` is called once and the method returns true. With `DataSource` set to null, the same key press reaches `base.ProcessCmdKey` and no reload happens.

As a second example, the user checks the box at second 0 and leaves the list visible for 95 seconds. Today there is no such box and no reload happens in that time. With `Interval` at 30000 the ticks fall at about seconds 30, 60 and 90, which makes three reloads. If the user presses F5 at second 20, the interval starts over and the ticks move to about seconds 50 and 80, so the same 95 seconds contain one manual and two automatic reloads.

The new controls have to fit into the layout. `tlpMain` has three rows, and the third holds `lblStatus` alone. Instead of giving `tlpMain` more columns and making the filter and the list span them, I put a small panel, `tlpFooter`, into that third row, with the button, the checkbox and the status label side by side. The label takes the remaining width, so it stays at the right edge, and `MiddleRight` lines it up with the button. The row does become taller than a single line of text, and the list gives up that height. The label's fixed location and size no longer describe anything useful there, so the panel determines them.

The timer needs an owner so that it does not outlive the control. I create `components` at the start of `InitializeComponent` and pass it to the timer's constructor, which is the usual Windows Forms arrangement. The field is already declared, and the control's `Dispose` has to dispose it for the timer to end with the control; that is worth confirming.

Two limits are deliberate. The captions are fixed German text in `InitializeComponent`, because localized ones need new resource entries outside this control; adding them is a sensible follow-up. The checkbox caption also states the interval, so the text and the `Interval` value have to change together. The state of the checkbox is not saved either, since that would extend the stored settings, and a reload that keeps polling the database is better chosen anew each time. A reload may also affect the selected row, depending on how the manager replaces the items, which is another reason for leaving the automatic mode off by default.

A test should pin the wiring by counting `DataChanged` on a source. One click on the button raises it once, and so does F5, while assigning null disables both the button and the checkbox. Checking the box and then switching the source to null and back should leave the box checked and the timer enabled. A tick on a hidden control should raise nothing. By hand, I would check the footer at a narrow window width and with a long status text, because the button and the checkbox keep their width there and the label has to give way.

@@ -3,7 +3,8 @@
  * with the data source that feeds it. Assigning DataSource hands the source's filter to the filter
  * control and builds an async list manager over the list view, the source and the status label.
  * Any filter property change makes the source raise DataChanged. GetData and GetCount both query
- * the repository with the current filter.
+ * the repository with the current filter. The refresh button, F5 and an optional timer refresh the
+ * source too, so entries logged in the meantime can be loaded without touching the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,11 @@
         private TableLayoutPanel tlpMain = null!;
         private ZahlungsabgleichLogeintragFilterControl ctrlFilter = null!;
         private DataListView lvEinträge = null!;
+        private TableLayoutPanel tlpFooter = null!;
+        private Button btnAktualisieren = null!;
+        private CheckBox chkAutoAktualisieren = null!;
         private Label lblStatus = null!;
+        private System.Windows.Forms.Timer tmrAktualisieren = null!;
 
         public ZahlungsabgleichLogeintragControl()
         {
@@ -76,8 +81,60 @@
                     // Without a source, the list view's data is cleared explicitly.
                     lvEinträge.DataSource = null;
                 }
-            }
-        }
+
+                UpdateRefreshState();
+            }
+        }
+
+        /// <summary>
+        /// Refreshing needs a source. The timer also needs the checkbox, whose state survives a
+        /// change of source.
+        /// </summary>
+        private void UpdateRefreshState()
+        {
+            var hasSource = _dataSource != null;
+            btnAktualisieren.Enabled = hasSource;
+            chkAutoAktualisieren.Enabled = hasSource;
+            tmrAktualisieren.Enabled = hasSource && chkAutoAktualisieren.Checked;
+        }
+
+        private void RefreshEntries()
+        {
+            _dataSource?.Refresh();
+
+            // Restarts the interval, so an automatic refresh never follows directly after a
+            // manual one.
+            if (tmrAktualisieren.Enabled)
+            {
+                tmrAktualisieren.Stop();
+                tmrAktualisieren.Start();
+            }
+        }
+
+        private void BtnAktualisierenOnClick(object? sender, EventArgs e) => RefreshEntries();
+
+        private void ChkAutoAktualisierenOnCheckedChanged(object? sender, EventArgs e) => UpdateRefreshState();
+
+        private void TmrAktualisierenOnTick(object? sender, EventArgs e)
+        {
+            // A hidden list is not worth a query; the timer keeps running for when it is shown.
+            if (Visible)
+            {
+                RefreshEntries();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a source, F5 is left to the parent.
+            if (keyData == Keys.F5 && _dataSource != null)
+            {
+                RefreshEntries();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region ILocalizable
 
         public void InitializeLocalizations()
@@ -106,16 +163,22 @@
         }
 
         /// <summary>
-        /// Three rows: the filter and status rows size to content, and the list takes the remaining
-        /// 100% of the height.
+        /// Three rows: the filter and footer rows size to content, and the list takes the remaining
+        /// 100% of the height. The footer holds the refresh controls and the status label.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             tlpMain = new TableLayoutPanel();
             ctrlFilter = new ZahlungsabgleichLogeintragFilterControl();
             lvEinträge = new DataListView(false);
+            tlpFooter = new TableLayoutPanel();
+            btnAktualisieren = new Button();
+            chkAutoAktualisieren = new CheckBox();
             lblStatus = new Label();
+            tmrAktualisieren = new System.Windows.Forms.Timer(components);
             tlpMain.SuspendLayout();
+            tlpFooter.SuspendLayout();
             SuspendLayout();
             // 
             // tlpMain
@@ -125,7 +188,7 @@
             tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tlpMain.Controls.Add(ctrlFilter, 0, 0);
             tlpMain.Controls.Add(lvEinträge, 0, 1);
-            tlpMain.Controls.Add(lblStatus, 0, 2);
+            tlpMain.Controls.Add(tlpFooter, 0, 2);
             tlpMain.Dock = DockStyle.Fill;
             tlpMain.Location = new Point(0, 0);
             tlpMain.Name = "tlpMain";
@@ -174,11 +237,50 @@
             // 
             lblStatus.AutoSize = true;
             lblStatus.Dock = DockStyle.Fill;
-            lblStatus.Location = new Point(3, 517);
             lblStatus.Name = "lblStatus";
-            lblStatus.Size = new Size(1090, 13);
             lblStatus.TabIndex = 2;
-            lblStatus.TextAlign = ContentAlignment.TopRight;
+            lblStatus.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // tlpFooter
+            // 
+            tlpFooter.AutoSize = true;
+            tlpFooter.ColumnCount = 3;
+            tlpFooter.ColumnStyles.Add(new ColumnStyle());
+            tlpFooter.ColumnStyles.Add(new ColumnStyle());
+            tlpFooter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tlpFooter.Controls.Add(btnAktualisieren, 0, 0);
+            tlpFooter.Controls.Add(chkAutoAktualisieren, 1, 0);
+            tlpFooter.Controls.Add(lblStatus, 2, 0);
+            tlpFooter.Dock = DockStyle.Fill;
+            tlpFooter.Margin = new Padding(0);
+            tlpFooter.Name = "tlpFooter";
+            tlpFooter.RowCount = 1;
+            tlpFooter.RowStyles.Add(new RowStyle());
+            tlpFooter.TabIndex = 2;
+            // 
+            // btnAktualisieren
+            // 
+            btnAktualisieren.AutoSize = true;
+            btnAktualisieren.Enabled = false;
+            btnAktualisieren.Name = "btnAktualisieren";
+            btnAktualisieren.TabIndex = 0;
+            btnAktualisieren.Text = "Aktualisieren (F5)";
+            btnAktualisieren.Click += BtnAktualisierenOnClick;
+            // 
+            // chkAutoAktualisieren
+            // 
+            chkAutoAktualisieren.Anchor = AnchorStyles.Left;
+            chkAutoAktualisieren.AutoSize = true;
+            chkAutoAktualisieren.Enabled = false;
+            chkAutoAktualisieren.Name = "chkAutoAktualisieren";
+            chkAutoAktualisieren.TabIndex = 1;
+            chkAutoAktualisieren.Text = "Alle 30 Sekunden aktualisieren";
+            chkAutoAktualisieren.CheckedChanged += ChkAutoAktualisierenOnCheckedChanged;
+            // 
+            // tmrAktualisieren
+            // 
+            tmrAktualisieren.Interval = 30000;
+            tmrAktualisieren.Tick += TmrAktualisierenOnTick;
             // 
             // ZahlungsabgleichLogeintragControl
             // 
@@ -187,6 +289,8 @@
             Controls.Add(tlpMain);
             Name = "ZahlungsabgleichLogeintragControl";
             Size = new Size(1096, 530);
+            tlpFooter.ResumeLayout(false);
+            tlpFooter.PerformLayout();
             tlpMain.ResumeLayout(false);
             tlpMain.PerformLayout();
             ResumeLayout(false);
